An item string may name the same item in more than one entry, for instance a base reward plus a bonus of the same thing. Reading it for rewards or for mail and task icons gives one result per entry, so the player would see the same icon twice with two partial counts, and each screen would have to add them up itself. Let a caller ask either item reader to combine entries of the same kind and id into one item with the total count, kept where the item first appears. Callers that do not ask must get exactly the list they get today.

Both item readers turn an item string into a list by walking the JSON array and adding one element for every entry. ParseItemData builds a RewardListItem from each, ParseMaterialitemList builds a Materialitem, and neither compares an entry with the ones before it. That is a faithful reading of the text, but nothing in the format stops an item from being named twice, and a reward put together from a base part and a bonus part is a natural way for that to happen.

Take an array with two entries, both with Item 1001 and ItemType item, the first with Count 5 and the second with Count 3. Today either reader returns two elements, with counts 5 and 3. A screen that draws one icon per element then shows the same icon twice. With the option on, the same text gives a single element for 1001 with count 8. With the option off, it still gives the two elements, in the same order.

The option has to be off by default. EmailDataMgr, UIActivitySign and UIFirstRechargePOP call ParseMaterialitemList with just the string, and SevenDayData, UIBuyGiftReward and UILiveController do the same with ParseItemData. Some of them may rely on one element per entry, for example to match positions in the config. An optional boolean at the end of each signature keeps those calls compiling and keeps their results. The one form it would not suit is passing either method as a delegate taking a single string; I think that is unlikely here, but a search of the program settles it.

What counts as the same item needs care. The id alone is not enough, because the kind decides which table the id belongs to: res and gem entries go to different table names, so gem 7 and material 7 are different things. I compare the id together with the ItemType text as written. Two different unknown kinds with the same id therefore stay apart, even though ParseMaterialitemList shows both as bag items. I prefer that to guessing that two unfamiliar words mean the same thing.

Order matters too, since a reward list is usually arranged on purpose. The combined item stays at the position of its first entry and later entries only raise its count. For res 7 with count 100, then item 7 with count 1, then res 7 with count 50, the present code gives three elements. With combining on, the result is res 7 with 150 followed by item 7 with 1. Sorting or grouping by kind would also remove the repeats, but it would shuffle a list nobody asked to have shuffled.

As for where to do it, adding up the finished lists would mean writing the same thing twice, once over ItemId and ItemCount and once over Matial_id and count. The readers already share ItemEntries, and both then parse the same three fields from the JSON on their own. So I let ItemEntries do that parsing and return a plain list of kind, id and count, with the combining in the same loop. Each reader keeps only what is its own: the ItemMgr lookups in one, the table and icon names in the other.

This also tidies the empty case. ItemEntries returns null today for empty text or for JSON that is not an array, which is why both loops test items against null on every pass. Returning an empty list says the same thing, and both readers still give an empty list for empty text and for "{}". The replacement of "^" by a comma stays where it is, ahead of the JSON parsing, so strings from table cells combine just like strings from replies.

Bad entries still throw, as they do now: a missing field or a count that is not a whole number stops the read and no list comes back. One detail shifts. ParseMaterialitemList reads the id and count before the kind today, and the shared loop reads the kind first, so an entry broken in two ways may raise a different one of its two errors. All entries are also parsed before the first ItemMgr lookup. Neither alters what a well-formed string gives.

The search for an earlier entry is a linear scan over what has been collected so far, and it runs only when combining is asked for. Item strings are rewards a player reads on one screen, so they are short and a dictionary with a composite key would be more machinery than the job needs. Counts are summed as int, the type they are parsed into, so a total beyond that range would wrap; reward counts are probably nowhere near it.

Tests should pin the default first: a string with a repeated item gives both elements with their own counts from both readers. With combining on, they should cover the 5 and 3 case giving 8, the res and item case above with its order, three entries of one item, and a string that uses "^" for its commas. Empty text and "{}" should give an empty list either way, and a string without repeats should give the same list with the option on as with it off.

@@ -8,7 +8,8 @@
 /// Text helpers: numbers with thousands separators, NGUI colour markup, and the parsing of the
 /// item and attribute strings in configs and replies. An item string is a JSON array of
 /// {"Item", "Count", "ItemType"} with ItemType one of res, item, equip, material, gem...; an
-/// attribute string is "(key:value);(key:value)".
+/// attribute string is "(key:value);(key:value)". An item string may name the same item in
+/// several entries; the item readers add these up when asked to.
 /// </summary>
 public static class StringExtend
 {
@@ -111,21 +112,20 @@
     }
 
     /// <summary>
-    /// Reward items of an item string; "{}" or empty text gives none.
-    /// </summary>
-    public static List<RewardListItem> ParseItemData(this string text)
+    /// Reward items of an item string; "{}" or empty text gives none. With mergeSame, entries of
+    /// the same kind and id give one item with the total count, at the place of the first.
+    /// </summary>
+    public static List<RewardListItem> ParseItemData(this string text, bool mergeSame = false)
     {
         var list = new List<RewardListItem>();
-        JsonData items = ItemEntries(text);
-        for (int i = 0; items != null && i < items.Count; i++)
-        {
-            string type = items[i]["ItemType"].ToString();
+        foreach (var entry in ItemEntries(text, mergeSame))
+        {
             list.Add(new RewardListItem
             {
-                ItemId = int.Parse(items[i]["Item"].ToString()),
-                ItemCount = int.Parse(items[i]["Count"].ToString()),
-                ItemType = ItemMgr.Instance.GetItemTypeByType(type),
-                RewardType = ItemMgr.Instance.GetRewardType(type),
+                ItemId = entry.Id,
+                ItemCount = entry.Count,
+                ItemType = ItemMgr.Instance.GetItemTypeByType(entry.Type),
+                RewardType = ItemMgr.Instance.GetRewardType(entry.Type),
             });
         }
         return list;
@@ -133,20 +133,20 @@
 
     /// <summary>
     /// Items of an item string with the table and icon node of each kind, as the mail and task
-    /// rewards show them; an unknown kind is shown as a bag item.
-    /// </summary>
-    public static List<Materialitem> ParseMaterialitemList(this string text)
+    /// rewards show them; an unknown kind is shown as a bag item. With mergeSame, entries of the
+    /// same kind and id give one item with the total count, at the place of the first.
+    /// </summary>
+    public static List<Materialitem> ParseMaterialitemList(this string text, bool mergeSame = false)
     {
         var list = new List<Materialitem>();
-        JsonData items = ItemEntries(text);
-        for (int i = 0; items != null && i < items.Count; i++)
+        foreach (var entry in ItemEntries(text, mergeSame))
         {
             var item = new Materialitem
             {
-                Matial_id = int.Parse(items[i]["Item"].ToString()),
-                count = int.Parse(items[i]["Count"].ToString()),
+                Matial_id = entry.Id,
+                count = entry.Count,
             };
-            switch (items[i]["ItemType"].ToString())
+            switch (entry.Type)
             {
                 case "res":
                     item.Matial_type = MaterialType.res; item.table_name = "item_bag"; item.sprite_name = "spr_item";
@@ -189,13 +189,43 @@
         }
     }
 
-    private static JsonData ItemEntries(string text)
-    {
-        if (string.IsNullOrEmpty(text)) return null;
+    /// <summary>
+    /// One entry of an item string: the kind as written, the id and the count.
+    /// </summary>
+    private struct ItemEntry
+    {
+        public string Type;
+        public int Id;
+        public int Count;
+    }
+
+    private static List<ItemEntry> ItemEntries(string text, bool mergeSame)
+    {
+        var entries = new List<ItemEntry>();
+        if (string.IsNullOrEmpty(text)) return entries;
         // A table cell holds no comma: an item string read from a table stores its commas as "^",
         // as the tables' texts do.
         JsonData data = JsonMapper.ToObject(text.Replace("^", ","));
-        return data != null && data.IsArray ? data : null;
+        if (data == null || !data.IsArray) return entries;
+        for (int i = 0; i < data.Count; i++)
+        {
+            var entry = new ItemEntry
+            {
+                Type = data[i]["ItemType"].ToString(),
+                Id = int.Parse(data[i]["Item"].ToString()),
+                Count = int.Parse(data[i]["Count"].ToString()),
+            };
+            // The same id under another kind is another item.
+            int at = mergeSame ? entries.FindIndex(e => e.Id == entry.Id && e.Type == entry.Type) : -1;
+            if (at < 0)
+            {
+                entries.Add(entry);
+                continue;
+            }
+            entry.Count += entries[at].Count;
+            entries[at] = entry;
+        }
+        return entries;
     }
 
     /// <summary>
